A detail line held in a scheduled cheque's Detalle does not know which cheque it belongs to. Each new line starts with its own blank ProgramacionCheque, and neither assigning the list nor adding a line to it replaces that blank, so reading the supplier or company through the line gives empty data. Every line in a cheque's Detalle, whether present on assignment or added later, should report that same cheque as its ProgramacionCheque. A list that has been replaced should stop affecting the cheque's lines. Detalle still starts null, and removed lines keep their last cheque.

The relation between a scheduled cheque and its detail lines runs both ways in this program. The cheque holds the lines through Detalle, and each ProgramacionChequeDetalle has a ProgramacionCheque property pointing the other way. That property is backed by a field initialised with a new ProgramacionCheque, so every line begins life attached to a private, blank cheque which nobody else holds.

On the cheque's side nothing corrects that. The Detalle setter stores the reference and raises the change for "Detalle", and that is all. It does not look at the lines in the list, and it does not follow what happens to the list afterwards. Unless the calling code remembers to set ProgramacionCheque on each line by hand, the two directions disagree.

The disagreement is quiet, which makes it worse. Because the constructor gives every cheque an empty Empresa, Sucursal and TipoPago, reading those through a line does not fail; it returns an empty company or branch that looks like a legitimate object. Proveedor is less forgiving, since it stays null until assigned, so going through the line to the supplier's own members hits null even though the real cheque has a supplier.

Take a cheque whose Proveedor is set to some supplier P, and a list holding one freshly built line. Under the present setter, after assigning the list to Detalle, the line's ProgramacionCheque is still its private blank one, so the line's ProgramacionCheque.Proveedor is null. With the new setter the line's ProgramacionCheque is the very cheque that owns the list, and the same expression gives P.

The second case is a line added later. Suppose the cheque already has an empty list in Detalle and a user adds a line. Today no code in the cheque runs at that moment, so the line keeps its blank header. Linking only in the setter would leave this case broken, and it is probably the common one on an entry screen, where the list is assigned first and filled afterwards. So the cheque has to listen to its list as well as walk it once.

ListaProgramacionChequeDetalle is probably an observable collection in the way ListaProgramacionCheque is. I still reach the event through INotifyCollectionChanged with an as conversion and a check, so the setter depends on that interface and not on a particular base class. If the list offered no notifications, the lines present at assignment would still be linked, and only later additions would be missed.

One alternative is to ask every caller to set the back reference when it builds a line. That is what the present code implicitly demands, and it spreads one rule over every place that fills a list. Another is to put the linking into the list class itself, but the list would then need to know its owner, and something would still have to tell it when it is assigned. The cheque knows both its identity and the moment a list becomes its own, so the rule belongs in its setter.

Replacing the list needs care. If the cheque only subscribed, a list taken out of Detalle would keep calling back, and lines added to it later would be claimed by a cheque that no longer holds it. So the setter detaches from the previous list before storing the new one. This also covers assigning the same list twice: the handler comes off and goes back on, leaving one subscription. Assigning null detaches the old list and links nothing, so null remains a valid value.

The order inside the setter matters too. I link the lines before raising "Detalle", so anything that reacts to that change and reads a line's cheque already finds the right one. Raising first would expose the blank header for the length of that notification. For later additions I have less control, since a subscriber attached to the list before the cheque is told first; but setting ProgramacionCheque on the line raises its own change, so a binding on it can refresh.

In the collection handler, additions and replacements carry their new lines in NewItems, and those are the ones to link. A removal has no new items, so nothing happens. A reset carries no items at all and may mean either a cleared list or one whose whole content changed, so there I walk the entire list; when it is empty the loop simply does nothing.

Removed lines deserve a decision. I could give them a blank cheque again, but that would wipe a header which calling code may have set itself and may still want, for instance to process a deletion. It would also go wrong when a line moves: if it is added to cheque B and then removed from A, A's reaction must not undo B's link. Leaving the reference alone on removal avoids both, and adding to B is enough to make B the owner.

A line that already points at this cheque is skipped, so code that sets the back reference correctly today sees no additional change notification. A line that points at some other cheque is overwritten. That is the visible difference: membership in Detalle now decides the header, even over a value assigned by hand beforehand. I consider that the meaning of the relation, and null entries in the list are passed over so they cause no new failure.

There is one consequence to check elsewhere. With the link in place, cheque and lines form a cycle of references. It is harmless for memory, but any code that serialises a cheque with its whole graph, or copies it recursively, has to cope with it. The shape was always possible through the two public properties, yet it now occurs every time, so those paths need a look.

A test should pin down the assignment case and the later addition case by reference equality between the line's ProgramacionCheque and the cheque. It should also replace the list and add a line to the old one, expecting that line not to be claimed, then assign the same list twice, assign null, and move a line between two cheques in both orders. One more assertion is worth having: inside a handler for the "Detalle" change, the lines already report the right cheque.

@@ -2,11 +2,15 @@
  * Models a scheduled cheque payment: company, branch, payment type, folio, supplier, three money
  * amounts, notes, who prepared it and when, a detail list, and text fields for account, series,
  * document number and supplier invoice. Every setter stores the value and then passes the
- * property's name to the inherited RaisePropertyChange. The constructor gives Empresa, Sucursal
+ * property's name to the inherited RaisePropertyChange. The Detalle setter also makes this cheque
+ * the ProgramacionCheque of every line in the list, and keeps doing so for lines added to that
+ * list later, until another list takes its place. The constructor gives Empresa, Sucursal
  * and TipoPago fresh empty objects, so reading their members on a new instance does not hit null.
  * Proveedor, UsuarioElabora and Detalle stay null until assigned.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -105,13 +109,23 @@
         
         /// <summary>
         /// Starts null because the constructor does not create it, so code that adds detail lines
-        /// must assign a list first.
+        /// must assign a list first. Lines held in the assigned list always report this object as
+        /// their ProgramacionCheque; a line that is removed keeps the last cheque it had.
         /// </summary>
         private ListaProgramacionChequeDetalle _detalle;
         public ListaProgramacionChequeDetalle Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; RaisePropertyChange("Detalle"); }
+            set
+            {
+                // The previous list is released first, so assigning the same list again leaves a
+                // single subscription. The lines are linked before the change is raised, so
+                // listeners already find the right cheque in them.
+                DesvincularDetalle(_detalle);
+                _detalle = value;
+                VincularDetalle(_detalle);
+                RaisePropertyChange("Detalle");
+            }
         }
 
         private string _cuenta;
@@ -161,6 +175,71 @@
             if (this.TipoPago == null)
             {
                 this.TipoPago = new TipoPago();
+            }
+        }
+
+        /// <summary>
+        /// Links the lines already in the list to this cheque and starts following the list, so
+        /// lines added later are linked too.
+        /// </summary>
+        private void VincularDetalle(ListaProgramacionChequeDetalle lista)
+        {
+            if (lista == null)
+            {
+                return;
+            }
+
+            VincularLineas(lista);
+
+            INotifyCollectionChanged cambios = lista as INotifyCollectionChanged;
+            if (cambios != null)
+            {
+                cambios.CollectionChanged += Detalle_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a list that is no longer the detail of this cheque. Its lines keep the
+        /// cheque they have.
+        /// </summary>
+        private void DesvincularDetalle(ListaProgramacionChequeDetalle lista)
+        {
+            INotifyCollectionChanged cambios = lista as INotifyCollectionChanged;
+            if (cambios != null)
+            {
+                cambios.CollectionChanged -= Detalle_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Links the lines that have just entered the list. A reset does not say which lines
+        /// changed, so the whole list is checked. Removed lines are left alone: they may already
+        /// belong to another cheque.
+        /// </summary>
+        private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                VincularLineas((IEnumerable)sender);
+            }
+            else if (e.NewItems != null)
+            {
+                VincularLineas(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Makes this object the ProgramacionCheque of each line. Lines that already point here are
+        /// skipped so that they raise no needless change.
+        /// </summary>
+        private void VincularLineas(IEnumerable lineas)
+        {
+            foreach (ProgramacionChequeDetalle linea in lineas)
+            {
+                if (linea != null && !object.ReferenceEquals(linea.ProgramacionCheque, this))
+                {
+                    linea.ProgramacionCheque = this;
+                }
             }
         }
     }
